The lexer builds every number and every name one character at a time, making a fresh string for each character it reads. Long numbers and names therefore allocate and copy far more than needed. Each token should come out of the formula text in one piece, with identical token texts, positions and errors.

GetNumber keeps a local string `number` and appends to it with `number += s[Pos]` for every integer digit, for the decimal separator, for each fraction digit, for the exponent mark and sign, and for each exponent digit. The name branch of GetLex does the same with `con = con + s[Pos]`. Strings are immutable, so each append allocates a new string and copies everything read so far. A token of n characters costs n allocations and on the order of n² copied characters, and every formula that holds a number or a name goes through this path. In both places the text being built is only a copy of a stretch of `s` that starts where `Pos` stood and ends where `Pos` stops. So it is enough to remember the start index, move `Pos` as before, and take one `s.Substring(start, Pos - start)`.

A StringBuilder would also remove the repeated copying, but it still copies each character once and adds another object. The characters are already in `s`, and every character that used to be appended is the one at `s[Pos]`. That includes the separator, because the branch is only entered when `s[Pos] == DecimalSeparator`. A single substring therefore gives exactly the old text.

The error paths ("GetNum1->", "GetNum2->", "GetNum3->Hatalı sayı.") still return String.Empty and set Err, and `Pos` moves exactly as before. GetLex's `Pos--` correction is unaffected. One detail is that GetNumber is public. Previously, a call with `Pos` at or past the end of `s` returned an empty string without throwing. The final return must keep that, so it only takes a substring when `Pos > start`. An early return that might throw falls into the existing empty catch and reaches that guarded return. For names, `Pos` always starts on a letter or underscore, so the substring is never empty and never out of range. A test should pin down that "1.5e-3" (under a "." culture) lexes to the same text and value, that "3e+" still fails with the "Hatalı sayı" text, and that "2+abc" still reports "Geçersiz Sayı/Parametre".

For example, with "." as the separator, "12.5e-3" currently produces the strings "1", "12", "12.", "12.5", "12.5e", "12.5e-" and "12.5e-3". With the change it produces only "12.5e-3", and `Pos` ends at 7 in both cases. The name "arcsin" currently goes through six growing strings and now takes one substring. It still maps to code 19.

@@ -201,22 +201,19 @@
         /// </summary>
         public string GetNumber(string s)
         {
-            string number = String.Empty;
+            // The number is cut out of s in one piece instead of being built up one character at
+            // a time.
+            int start = Pos;
             char DecimalSeparator = Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 
             try
             {
-                while ((Pos < s.Length) && (IsDigit(s[Pos])))
-                {
-                    number += s[Pos];
-                    Pos++;
-                }
+                while ((Pos < s.Length) && (IsDigit(s[Pos]))) Pos++;
                 // Input ended right after the integer digits.
-                if (Pos >= s.Length) return number;
+                if (Pos >= s.Length) return s.Substring(start, Pos - start);
 
                 if (s[Pos] == DecimalSeparator)
                 {
-                    number += DecimalSeparator;
                     Pos++;
                     // A separator must be followed by a digit.
                     if ((Pos >= s.Length) || (!IsDigit(s[Pos])))
@@ -225,17 +222,12 @@
                         Err = true;
                         return String.Empty;
                     }
-                    while ((Pos < s.Length) && (IsDigit(s[Pos])))
-                    {
-                        number += s[Pos];
-                        Pos++;
-                    }
-                }
-                if (Pos >= s.Length) return number;
+                    while ((Pos < s.Length) && (IsDigit(s[Pos]))) Pos++;
+                }
+                if (Pos >= s.Length) return s.Substring(start, Pos - start);
                 // Anything other than an exponent mark ends the number here, leaving Pos on that
                 // character.
-                if ((s[Pos] != 'e') && (s[Pos] != 'E')) return number;
-                number += s[Pos];
+                if ((s[Pos] != 'e') && (s[Pos] != 'E')) return s.Substring(start, Pos - start);
                 Pos++;
                 if (Pos >= s.Length)
                 {
@@ -244,28 +236,20 @@
                     return String.Empty;
                 }
                 // The sign of the exponent is optional.
-                if ((s[Pos] == '-') || (s[Pos] == '+'))
-                {
-                    number += s[Pos];
-                    Pos++;
-                }
+                if ((s[Pos] == '-') || (s[Pos] == '+')) Pos++;
                 if ((Pos >= s.Length) || (!IsDigit(s[Pos])))
                 {
                     this.ErrorText = "GetNum3->Hatalı sayı.";
                     Err = true;
                     return String.Empty;
                 }
-                while ((Pos < s.Length) && (IsDigit(s[Pos])))
-                {
-                    number += s[Pos];
-                    Pos++;
-                }
+                while ((Pos < s.Length) && (IsDigit(s[Pos]))) Pos++;
             }
             catch { }
 
             // Pos now points past the number; GetLex steps back one because it always advances at
-            // its end.
-            return number;
+            // its end. A Pos already at or past the end of s gives empty text, as before.
+            return (Pos > start) ? s.Substring(start, Pos - start) : String.Empty;
         }
 
         /// <summary>
@@ -312,11 +296,10 @@
                         // A name runs over letters, digits and underscores; function names match
                         // only in lower case, which FormulHesapla guarantees by lowering the
                         // input.
-                        while ((Pos < s.Length) && ((IsDigit(s[Pos])) || (IsChar(s[Pos])) || (s[Pos] == '_')))
-                        {
-                            con = con + s[Pos];
-                            Pos++;
-                        }
+                        // The name is taken from s in one piece once its end is found.
+                        int start = Pos;
+                        while ((Pos < s.Length) && ((IsDigit(s[Pos])) || (IsChar(s[Pos])) || (s[Pos] == '_'))) Pos++;
+                        con = s.Substring(start, Pos - start);
                         // Undoes the overshoot so that the shared Pos++ below lands right after
                         // the name.
                         Pos--;
